Dialogues requested while another one is still playing run over each other. Both requests drive the same current character, so the first can wait on the wrong character and move on too early, and the same first-time dialogue can play twice. Requests should play one after another in the order they were made, with first-time dialogues checked only when their turn comes. Each finished request should still announce its end, now in turn, even if it showed nothing. One failed or interrupted dialogue must not block later ones. Other code also needs to be able to ask whether any dialogue is still playing or waiting.

Every call to ShowDialog leads to its own run of ShowDialogCoroutine, and nothing relates one run to another. The coroutine yields a single frame and then goes straight to its check and playback. That is fine as long as requests never overlap, but nothing enforces it. Requests come from separate parts of the program: CampaignEventHandler asks for a situational dialogue, and ViewStateTutorialChecker asks for "ScoutingBotsLabEvent". Those two could plausibly fire close together.

The damage comes from _currentCharacter. It is one field on the component, yet each running coroutine treats it as its own. A run assigns it from GetCharacter, calls ShowMessage on it, and then polls _currentCharacter.IsShowing every frame. The comment there promises that entries play strictly in order, but this only holds if no other run assigns the field between two polls.

Take a concrete overlap. SendTestDialog requests "SecondCampaignMissionChallenge", and in the same frame something requests "ScoutingBotsLabEvent" for the first time. Today both runs resume on the next frame. The first puts its character in the field and shows a message. The second then overwrites the field with its own character. From then on the first run polls the second one's character, so it advances when that character finishes, whatever its own is doing. If both entries use the same character, ShowMessage is called on it again while the first message is still up.

A second example needs only one key. If "ScoutingBotsLabEvent" is requested twice as a first-time dialogue before it has played, both runs evaluate IsDialogShownAlready one frame later. The header says that keys are marked after they play, so both see an unmarked key and both play. The header also says the key and entry number are published on CampaignCache while a campaign dialogue plays, and two overlapping campaign dialogues would take turns overwriting those values.

Giving each run a local variable for its character would cure the wrong polling, but it leaves two dialogues on screen at once and does nothing for the repeated first-time check or the shared CampaignCache values. Refusing a request while another is active would lose dialogues that callers expect to appear. Serialising the requests is the only option that answers all of it, so I want a queue.

I keep one coroutine per request and let each wait for its turn, instead of having a single runner drain a list. The queue holds the playback iterators themselves, since an iterator does nothing until its first MoveNext and its reference serves as the request's identity. ShowDialogCoroutine enqueues its playback before its first yield. StartCoroutine runs that part immediately, so the order in the queue is the order of the calls. It also means that an inactive object, on which Unity refuses to start a coroutine, never gains a queue entry nobody would remove.

The single-frame wait stays where it is, followed by a loop that yields until the request's playback is at the head. For a lone request the loop body never runs, so the check still happens one frame after the call and the end event still fires in the frame the playback completes. In the overlap example, the test dialogue plays all its entries, leaves the queue and fires its event, and only then does "ScoutingBotsLabEvent" check its key and begin. In the duplicate example, the second request reaches the check after the first has been marked, shows nothing, and still fires its own event.

A queue brings a risk that independent coroutines do not have: a request that dies at the head would block everything behind it. If playback throws, for example because GetCharacter yields null and ShowMessage is called on it, today's coroutine simply ends and others carry on. I want the same isolation, so the turn is given up in a finally block. That is also why I step the playback with MoveNext instead of yielding a nested StartCoroutine. An exception inside a nested coroutine would not surface in the outer one, which would stay suspended and never reach its finally.

Deactivation is the other way to strand the queue. Unity stops all coroutines on a GameObject when it becomes inactive, and I don't want to rely on finally blocks running in that case. OnDisable therefore clears the queue when the object is no longer active in the hierarchy. Disabling only the component leaves its coroutines running, so then the queue has to stay; clearing it would make a waiting request peek at an empty queue. The requests dropped on deactivation fire no event, just as a stopped coroutine fires none today. I still have to check that the singleton base class has no OnDisable of its own that this would hide.

Giving up the turn must also tolerate a queue that was cleared in the meantime, for instance when something called during the last step of a playback deactivates the object. ReleaseTurn therefore removes the head only if it is this very playback. Without that condition it could throw on an empty queue or throw out a newer request.

The order of release and event matters as well. CampaignDialogueEndedEvent is constructed without arguments, so a listener cannot tell from it whether more dialogue follows. I release the turn first and fire afterwards, and I expose HasUnfinishedDialogs, which is true while the queue has anything in it. A listener that reads it during the event gets true if another request waits and false if that was the last. A listener that requests a new dialogue from inside the event simply joins the end of the queue.

IsShowing keeps its meaning of a character being on screen right now. Stretching it to cover waiting requests would change its answer in the frame between a request and its first message, and existing code may depend on that. Having two properties with a short comment on each is clearer than one whose meaning has shifted.

One consequence is visible to callers: a request with an empty key, or for a dialogue already shown, now fires its event after the earlier dialogues finish instead of one frame after the call. I think that is right, because an end event arriving in the middle of someone else's dialogue is misleading. It also means a character that never stops reporting IsShowing would hold up later requests, where today it holds up only its own, so it is worth checking that Character always clears that state.

Tests should pin the overlap case with two different keys, asserting that the second ShowMessage comes only after the first character has finished and that two events arrive in request order. Others should cover the same first-time key requested twice, giving one playback and two events; a playback that throws, followed by one that still plays; deactivating and reactivating the object while a request waits, then making a fresh request; and HasUnfinishedDialogs as read from inside the event, both with and without a waiting request. A lone request should be checked for unchanged timing.

@@ -3,7 +3,10 @@
  * CharacterType. A dialogue can be forced or first-time-only: first-time dialogues are skipped
  * once their key holds a non-zero PlayerPrefs value and are marked after they play. While a
  * campaign dialogue plays, its key and entry number are published on CampaignCache.
- * CampaignDialogueEndedEvent fires when the coroutine finishes, whether or not anything was shown.
+ * Requests are served in the order they are made: while one dialogue plays, later requests wait,
+ * and a first-time request checks its key only when its turn comes.
+ * CampaignDialogueEndedEvent fires once per request when its turn finishes, whether or not anything
+ * was shown, unless an exception or deactivating this object cuts the request short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 {
     public class DialogSystem : SingletonMonoBehaviourSimple<DialogSystem>
     {
+        // True from the moment a dialogue is requested until the last request has had its turn,
+        // including frames in which no character is on screen. A finished request is already gone
+        // when its CampaignDialogueEndedEvent fires, so a listener can tell whether more follow.
+        public bool HasUnfinishedDialogs
+        {
+            get { return _playbacks.Count > 0; }
+        }
+
+        // True only while a character is on screen; waiting requests do not count.
         public bool IsShowing
         {
             get { return _currentCharacter != null && _currentCharacter.IsShowing; }
@@ -40,6 +52,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops every coroutine on it, so the queued playbacks would
+            // never leave the queue and would block all later requests. Disabling only this
+            // component leaves the coroutines running, and then the queue has to stay.
+            if (!gameObject.activeInHierarchy)
+            {
+                _playbacks.Clear();
+            }
+        }
+
         public void SendTestDialog()
         {
             ShowDialog("SecondCampaignMissionChallenge");
@@ -60,6 +83,8 @@
             PersistentData.SaveData(dialogType, isShown ? 1 : 0);
         }
 
+        // ShowDialog and ShowFirstTimeDialog may be called while another dialogue is playing.
+        // The new request then waits until every earlier one has finished.
         public void ShowDialog(string type)
         {
             StartCoroutine(ShowDialogCoroutine(type, true));
@@ -80,9 +105,49 @@
 
         IEnumerator ShowDialogCoroutine(string dialogType, bool forceShowing)
         {
-            // Waits one frame before checking or showing anything.
+            // Everything up to the first yield runs inside StartCoroutine, so requests queue in
+            // call order, and an inactive object, which starts no coroutine, queues nothing.
+            var playback = PlayDialog(dialogType, forceShowing);
+            _playbacks.Enqueue(playback);
+
+            // Waits one frame before checking or showing anything, then for all earlier requests.
             yield return null;
-
+            while (_playbacks.Peek() != playback)
+            {
+                yield return null;
+            }
+
+            try
+            {
+                // Stepped by hand instead of through a nested StartCoroutine, so that an exception
+                // in the playback surfaces here and the turn is still released.
+                while (playback.MoveNext())
+                {
+                    yield return playback.Current;
+                }
+            }
+            finally
+            {
+                ReleaseTurn(playback);
+            }
+
+            // Also fires for an empty key, a dialogue already shown, or missing localization data.
+            Events.Fire(new CampaignDialogueEndedEvent());
+        }
+
+        void ReleaseTurn(IEnumerator playback)
+        {
+            // The queue may have been cleared, and even refilled, since this playback started.
+            if (_playbacks.Count > 0 && _playbacks.Peek() == playback)
+            {
+                _playbacks.Dequeue();
+            }
+        }
+
+        // Runs only once its turn has come, so a first-time request sees the mark left by an
+        // earlier request for the same key.
+        IEnumerator PlayDialog(string dialogType, bool forceShowing)
+        {
             if (!string.IsNullOrEmpty(dialogType))
             {
                 var isFirstTime = !IsDialogShownAlready(dialogType);
@@ -106,7 +171,8 @@
                             _currentCharacter.ShowMessage(dialogType, dialogEntry.Messages, SoundName.CharacterVoice_Random);
 
                             // Polls once per frame until the character finishes, so entries play
-                            // strictly in order.
+                            // strictly in order. Only the playback at the head of the queue runs,
+                            // so no other request replaces _currentCharacter in the meantime.
                             while (_currentCharacter.IsShowing)
                             {
                                 yield return null;
@@ -122,9 +188,6 @@
                     }
                 }
             }
-            // Fires on every path, including an empty key, a dialogue already shown, or missing
-            // localization data.
-            Events.Fire(new CampaignDialogueEndedEvent());
         }
 
         Character GetCharacter(CharacterType characterType)
@@ -138,5 +201,8 @@
         Dictionary<CharacterType, Character> _characters;
         Character _currentCharacter;
 
+        // One playback per unfinished request, oldest first. The head is the one whose turn it is.
+        readonly Queue<IEnumerator> _playbacks = new Queue<IEnumerator>();
+
     }
 }
